Hover on rendered node widgets is all or nothing: the node is told the mouse has entered on the first frame the pointer touches its widget. Sweeping the pointer across text full of links and expressions, or scrolling it underneath a still pointer, makes every node on the way start and stop its hover reaction. NodeMouseEvent.Set should optionally take a hover delay in seconds, so that a node hears about the mouse only once the pointer has stayed on its widget that long. A pointer that leaves sooner should cause neither an enter nor a leave. Existing two-argument calls must keep reacting at once, also on reused widgets.

Update compares UICamera.hoveredObject with its own gameObject every frame. When they match and mMouseEnter is false, it sets the flag and calls onMouseEnter in that same frame; when they stop matching and the flag is true, it clears the flag and calls onMouseLeave. That gives one event per change, which is right, but it has no notion of how long the pointer has been there. A single frame of contact is enough for a full enter and leave pair.

That matters because of where these widgets live. They are pieces of rendered text, small and close together, and the header says they get drag-scrolling inside a UIScrollView. Both a moving pointer and moving content can therefore carry many widgets past the pointer in a short time. If a node does something visible on enter, such as a highlight or a tip, the result is probably flicker. Only the caller knows which nodes deserve a pause, so this has to be an option on Set and not a new fixed rule.

The waiting belongs here and not in the nodes. A node only receives two calls and would need its own per-frame check to find out whether the pointer is still there, while this component already has that check. Update only needs a second condition beside !mMouseEnter: the delay has passed. I put that in a small private method, HoverDelayPassed, which notes the start time on the first hovered frame and afterwards compares the elapsed time with mHoverDelay. A coroutine or Invoke would also work, but it would have to be cancelled on leave, on disable and on a change of node, and it would add a second source of timing next to the polling that is already there.

For the interface I keep the two-argument Set and have it forward to a three-argument one with 0f. The render cache calls Set with a widget and a node for both sprites and labels, and those calls have to compile and behave as they do now. Forwarding an explicit zero also matters for reuse: the component stays on the widget, so a widget once given a delay would otherwise carry it over to the next node that never asked for one. Since every Set writes mHoverDelay, the last call always decides.

Take the default first. With mHoverDelay at 0, HoverDelayPassed returns true straight away and never looks at the clock, so onMouseEnter goes out on the first hovered frame exactly as today. A negative value takes the same branch, which seems the most harmless reading of it. Now take a delay of 0.3 with the pointer arriving at 10.00 and leaving at 10.12. The present lines send an enter at 10.00 and a leave on the first frame after the pointer has gone. The new lines send nothing, because the elapsed time never reaches 0.3 and mMouseEnter therefore stays false, which also keeps onMouseLeave silent.

If the pointer stays instead, a frame at 10.29 still gives false, since 0.29 is below 0.3, and a frame at 10.31 gives true and sends the one enter. From then on mMouseEnter is true and the delay is not consulted again until the pointer has left. The leave itself is never delayed. Leaving also clears mHoverStarted, so two short visits do not add up to one long one; each visit starts its own wait.

The awkward part is a wait that is interrupted by something other than the pointer leaving. If the component is switched off or its object is deactivated mid-wait, Update stops running and the old start time would survive; on return under the pointer the enter would fire immediately. Clearing mHoverStarted in OnDisable covers both routes with one line. Set also clears it when the node changes, because a widget may be handed to another node without being switched off first. I do this only on a real change: if the same node is set again during a redraw, restarting the wait each time could keep the enter from ever arriving.

I leave mMouseEnter alone in both of those places. If a widget changes hands while its enter has already been sent, the next node sees what it sees today, delay or not, until the pointer leaves once. Altering that would change events for callers who use no delay, which is a separate decision. Clicks are untouched too: OnClick sends its message whether or not the wait is over, so a quick click on a delayed node still works without an enter before it.

For the clock I use Time.realtimeSinceStartup. Hovering is an interface matter and should keep working when the game is paused through the time scale, where scaled time would freeze the wait for good. The delay is counted per widget, so a node spread over several widgets starts a new wait when the pointer crosses from one to the next. That matches the present enter and leave events, which are also per widget.

A test should pin down that the two-argument Set still gives an enter on the first hovered frame, that a short visit under a delay gives no calls at all, and that a long one gives exactly one enter and then one leave. Two more are worth having: a widget used first with a delay and then through the two-argument Set reacts at once, and a wait cut off by disabling starts from zero afterwards. The header comment describes when the events fire, so it has to mention the delay as well.

@@ -3,6 +3,8 @@
  * it, links the widget to its node, records the widget in the node's UIWidgetList, and turns
  * drag-scrolling on inside a UIScrollView. Disable switches these parts off for reuse. Update
  * checks UICamera.hoveredObject each frame so that enter and leave events fire once per change.
+ * Set can also take a hover delay: the enter event then waits until the pointer has stayed on the
+ * widget that long, and a pointer that leaves earlier causes no event at all.
  */
 using UnityEngine;
 using JALVIVO;
@@ -14,7 +16,16 @@
 	
 	public UIWidget mWidget;
 	public NodeBase mNodeBase;
+	// Seconds the pointer has to stay on the widget before the enter event; 0 means at once.
+	public float mHoverDelay;
+	
 	public static NodeMouseEvent Set(UIWidget widget,NodeBase node)
+	{
+		// Passes 0 explicitly, so that a reused widget does not keep the delay of its last node.
+		return Set(widget,node,0f);
+	}
+	
+	public static NodeMouseEvent Set(UIWidget widget,NodeBase node,float hoverDelay)
 	{
 		NodeMouseEvent comTouch = widget.gameObject.GetComponent<NodeMouseEvent>();
 		// The collider is added only the first time; later calls reuse it and just enable it.
@@ -25,7 +36,12 @@
 			widget.autoResizeBoxCollider = true;			
 		}
 		comTouch.mWidget = widget;
+		// A wait begun for another node must not count for this one. Setting the same node again
+		// lets the wait go on.
+		if (comTouch.mNodeBase != node)
+			comTouch.mHoverStarted = false;
 		comTouch.mNodeBase = node;
+		comTouch.mHoverDelay = hoverDelay;
 		comTouch.enabled = true;
 		comTouch.collider.enabled = true;
 		node.UIWidgetList.Add(widget);
@@ -63,6 +79,24 @@
 	}
 	
 	private bool mMouseEnter;
+	// Only used with a hover delay: whether the wait has begun, and when.
+	private bool mHoverStarted;
+	private float mHoverStartTime;
+	
+	// Called while the pointer is on the widget; the first call begins the wait.
+	private bool HoverDelayPassed()
+	{
+		if (mHoverDelay <= 0f)
+			return true;
+		// Real time, so that hovering also works while the game is paused by the time scale.
+		float now = Time.realtimeSinceStartup;
+		if (!mHoverStarted)
+		{
+			mHoverStarted = true;
+			mHoverStartTime = now;
+		}
+		return now - mHoverStartTime >= mHoverDelay;
+	}
 	
 	void Update()
 	{
@@ -70,19 +104,27 @@
 			return;
 		if (UICamera.hoveredObject == gameObject)
 		{
-			if (!mMouseEnter)
+			if (!mMouseEnter && HoverDelayPassed())
 			{
 				mMouseEnter = true;
 				mNodeBase.onMouseEnter();
 			}
 		}else
 		{
+			// The next visit has to wait for the full delay again.
+			mHoverStarted = false;
 			if (mMouseEnter)
 			{
 				mMouseEnter = false;
 				mNodeBase.onMouseLeave();
 			}
 		}
+	}
+	
+	void OnDisable()
+	{
+		// Update does not run while disabled, so an unfinished wait would go stale.
+		mHoverStarted = false;
 	}
 	
 	void OnClick()
